The data object used for drag and drop never works asynchronously, but the class makes readers piece that together. The same fixed answer is hard-coded separately in both query members, and each has its own comment to justify it. The summaries of the three members that do nothing say that they enable, initiate or end something. State the rule and the answer once, have both queries draw on it, and make each member's description match what it does. Drop targets must keep getting exactly the answers they get today, and no signature may change.

AsynchDataObject implements IAsyncOperation on top of DataObject, but only in the most passive way. SetAsyncMode, StartOperation and EndOperation have empty bodies, while GetAsyncMode and InOperation each assign 0 to their out parameter. Together those five members express one decision: this object never takes part in an asynchronous transfer. Nothing in the class body says so in one place, and I want to fix that without touching the decision itself.

The duplication is small but real. GetAsyncMode assigns a bare 0, with two comment lines above it explaining COM false and the ignored setter, and a trailing remark that 0 means disabled. InOperation assigns the same bare 0 under a different comment saying that no operation is ever in progress. The two zeros have the same meaning and the same cause, yet a reader has to work that out by comparing them. Somebody who changes one of them gets no hint that the other depends on the same rule.

The summaries make it worse. SetAsyncMode is described as enabling or disabling the mode, StartOperation as initiating an operation and EndOperation as ending one. Their bodies do none of that. Anyone reading only the tooltips would expect SetAsyncMode(1) to have an effect, and would learn otherwise only from the source itself. I therefore treat the descriptions as part of the same cleanup: once the rule has a single home, the passive members can say that they ignore the call and point to it.

I give the value a name, a private constant ComFalse equal to 0, and put the explanation in its documentation. Both query members assign that constant, and the inline comments go, because the constant's text covers them. Private is enough, since callers receive the int through the out parameter and have no need for the name. The constant sits above the region, because it is not itself a member of the interface.

One alternative is to let InOperation call GetAsyncMode, so that only one assignment remains. I reject it because the two questions differ: whether the mode is enabled and whether an operation is running happen to share an answer here, but neither is defined by the other. Another is to store what SetAsyncMode receives and return it later. That would be new behaviour, not a simplification: a drop target that enabled the mode would be told that it is on, while StartOperation and EndOperation still did nothing.

Two examples show that results hold. If a drop target calls SetAsyncMode(1) and then GetAsyncMode, the present lines discard the 1 and hand back 0; the new lines discard it too and hand back ComFalse, which is 0. If it calls StartOperation(null) and then InOperation, it gets 0 today, because StartOperation has an empty body and InOperation always assigns zero. Afterwards it gets 0 through the constant. The order of calls makes no difference in either version, as no member stores anything.

The signatures stay as they are, parameter names included, so callers using named arguments are unaffected. I also keep the members in their present order, because moving the two queries next to each other would add noise for little gain. In the rewritten descriptions I correct the misspelling of "asynchronous" in the InOperation text, and its parameter description now says that the value is always ComFalse, not whether the operation is asynchronous.

A test worth having pins the answers, not the constant. On a fresh object both queries should give 0. They should still give 0 after SetAsyncMode with 1 and with -1, after StartOperation with a null bind context, and after EndOperation with any result and effect. Such a test passes against the present lines as well, which is the point: it guards the rule that the new documentation states, and it would fail if someone later began storing the requested mode without revisiting the rest.

@@ -14,29 +14,36 @@
     /// </summary>
     class AsynchDataObject : DataObject, IAsyncOperation
     {
+        /// <summary>
+        /// The COM false value, which answers every query about asynchronous operation.
+        /// The mode is always off and no operation is ever in progress, because the calls that
+        /// would change either of them are ignored and nothing is stored.
+        /// </summary>
+        private const int ComFalse = 0;
+
         #region IAsyncOperation Members
 
         /// <summary>
-        /// Enables or disables asynchronous mode for the data object.
+        /// Called to enable or disable asynchronous mode for the data object.
+        /// The request is ignored, see <see cref="ComFalse"/>.
         /// </summary>
-        /// <param name="fDoOpAsync">Flag indicating if the operation is asynchronous (true) or not (false).</param>
+        /// <param name="fDoOpAsync">Flag indicating if asynchronous mode is requested (true) or not (false).</param>
         public void SetAsyncMode(int fDoOpAsync)
         {
         }
 
         /// <summary>
-        /// Returns the asynchronous mode for the data object.
+        /// Returns the asynchronous mode for the data object, which is always off.
         /// </summary>
-        /// <param name="pfIsOpAsync">Flag indicating if the operation is asynchronous (true) or not (false).</param>
+        /// <param name="pfIsOpAsync">Always <see cref="ComFalse"/>.</param>
         public void GetAsyncMode(out int pfIsOpAsync)
         {
-            // Zero is the COM false value, and it stays zero even after SetAsyncMode is called,
-            // because that method stores nothing.
-            pfIsOpAsync = 0;	// 0 = Disabled
+            pfIsOpAsync = ComFalse;
         }
 
         /// <summary>
-        /// Initiates an asynchronous operation.
+        /// Called when an asynchronous operation starts.
+        /// The call is ignored, see <see cref="ComFalse"/>.
         /// </summary>
         /// <param name="pbcReserved">A bind context (use not specified).</param>
         public void StartOperation(IBindCtx pbcReserved)
@@ -44,17 +51,17 @@
         }
 
         /// <summary>
-        /// Tests if an asynchrouns operation is currently in progress.
+        /// Tests if an asynchronous operation is currently in progress, which is never the case.
         /// </summary>
-        /// <param name="pfInAsyncOp">Flag indicating if the operation is asynchrouns (true) or not (false).</param>
+        /// <param name="pfInAsyncOp">Always <see cref="ComFalse"/>.</param>
         public void InOperation(out int pfInAsyncOp)
         {
-            // Always reports no operation in progress.
-            pfInAsyncOp = 0;
+            pfInAsyncOp = ComFalse;
         }
 
         /// <summary>
-        /// Ends an asynchronous (thread safe) operation.
+        /// Called when an asynchronous (thread safe) operation ends.
+        /// The call is ignored, see <see cref="ComFalse"/>.
         /// </summary>
         /// <param name="hResult">Result of the operation.</param>
         /// <param name="pbcReserved">A bind context (use not specified).</param>
